In the VAT number wizard, a user can check departments on the partner page and then press Back, for example to look at the number again. The wizard keeps no record of those check boxes, so after Next the user may have to find and check the same departments again. With a long department list this is tedious, and a department is easily missed.

When the user returns to the partner page with the same VAT number, the departments checked before should be checked again. Checks made for one number must never be applied to a different number.

The partner page handles its check boxes only on the way forward. When `PartnerDataPage_PageValidating` runs with `Direction.Backward`, it returns at once, so nothing about the current checks is stored anywhere. When the page is entered again, `PartnerDataPage_PageInit` assigns `PartnerInfo?.Departments` to `departmentBindingSource` and says nothing about which rows should be checked. Whatever the user sees then is whatever the grid does by itself after its source is replaced.

The `Selected` flag on the addresses does not bridge this gap. The header comment says that the first page's validation asks the partner manager for the number and keeps a Valid result in `PartnerInfo`. A second Next therefore probably brings a new partner object with new address objects. Writing `Selected` on the old objects when going back would be lost with them. The memory has to live in the form and must not depend on object identity.

I record the checks as indexes into the data source. Row handles are the obvious alternative, since the grid hands them out directly, but a handle describes a position in the view and changes when the user sorts. `GetDataSourceRowIndex` and `GetRowHandle` translate between the two, so the stored value stays meaningful under any sort order. Matching on address text would be another way, but two departments can share an address line, and then the match would be ambiguous.

An index means something only for the list it was taken from, so I store two more values with it: the VAT number and the length of the department list. `RestoreCheckedDepartments` does nothing unless both match the present state. The number check keeps the checks of one partner away from another. The count check covers a repeated lookup of the same number that returns more or fewer departments, where the old indexes could point at the wrong rows.

Take the number DE123456789 with three departments, of which the second and third are checked. Today Back runs into the early return and records nothing, and the following Next only rebinds the list. With the new code, Back stores the indexes 1 and 2, the number and the count 3. If the next visit has the same number and again three departments, the page clears the grid's selection and selects the rows for indexes 1 and 2. If the grid is sorted so that index 2 is at the top, `GetRowHandle(2)` gives handle 0, and the right department is still checked.

If the user goes back and enters DE987654321 instead, the stored number differs from `VATNumber`, and the restore returns before it touches the grid. That partner's page then starts exactly as it does today. Going back from that page replaces the memory with the checks for the second number, so only the most recent partner is remembered. I think that is enough, because the purpose is to survive a short step back, not to keep a history for each number.

An empty selection counts as an answer too. If the user unchecks everything and goes back, the stored list is empty but not null, so the restore clears the selection and checks nothing. Null is reserved for the time before the first step back, and in that case the first visit to the page is left alone. On the storing side I skip negative row handles, which the grid uses for group rows and other special rows. On the restoring side I test `IsValidRowHandle`, because a row hidden by a filter has no usable handle.

One limitation remains. If the service returned the same number of departments in a different order, the indexes would select the wrong rows. I accept this because the restored checks are on screen before the user finishes and can be corrected there. The restore also relies on the grid having loaded the new rows by the time the binding source assignment returns. That should hold, because the grid has already been displayed once whenever there is something to restore, but it still has to be checked on the running form.

Callers should need no change. `PartnerDialogHandler` constructs the wizard with a VAT number and takes `PartnerInfo` from it, and both the constructor and that property keep their shape. The restore changes only the grid's selection. The forward branch still turns the rows checked at that moment into `Selected` flags, so a restored check counts just like one the user sets by hand. Going back does not write to the address objects.

A test should check two of three departments, go back and forward with the same number, and expect the same two to be checked and flagged after finishing. The same steps with a sorted grid pin down the index translation. A second number must not inherit the checks, even when its partner has equally many departments, and neither must a repeated lookup whose list has a different length. Finally, unchecking everything before Back should leave everything unchecked on return.

@@ -3,7 +3,8 @@
  * an empty number closes the form with OK and no partner data. Otherwise the first page's
  * validation asks the partner manager for the number and keeps a Valid result in PartnerInfo. The
  * second page shows that data read-only and copies the department check boxes into each address's
- * Selected flag. Callers read VATNumber, PartnerInfo and DialogResult after the form closes.
+ * Selected flag. Going back from it keeps the check boxes for the next lookup of the same number.
+ * Callers read VATNumber, PartnerInfo and DialogResult after the form closes.
  */
 using Jalsanex.Base;
 using RalbeRio.GALREFEN;
@@ -15,6 +16,7 @@
 using DevExpress.XtraSplashScreen;
 using DevExpress.XtraWizard;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using static Jalsanex.Util.DataValidity;
@@ -37,6 +39,22 @@
         private readonly GALREFENSettingsLoader mGALREFENSettingsLoader;
 
         private readonly GALREFENPartnerManager mGALREFENPartnerManager;
+
+        /// <summary>
+        /// Data source indexes of the departments that were checked when the user last went back
+        /// from the partner page. Null until that happens for the first time.
+        /// </summary>
+        private List<int> mCheckedDepartmentIndexes;
+
+        /// <summary>
+        /// The VAT number for which mCheckedDepartmentIndexes was recorded.
+        /// </summary>
+        private string mCheckedDepartmentsVATNumber;
+
+        /// <summary>
+        /// The length of the department list for which mCheckedDepartmentIndexes was recorded.
+        /// </summary>
+        private int mCheckedDepartmentsListCount;
 
         public VATNumberWizardCX(string vatNumber = null)
         {
@@ -180,6 +198,53 @@
             }
             seatAddressEdit.EditValue = PartnerInfo?.Seat.AddressLine;
             departmentBindingSource.DataSource = PartnerInfo?.Departments;
+            RestoreCheckedDepartments();
+        }
+
+        /// <summary>
+        /// Records the checked departments by data source index, because row handles change when
+        /// the grid is sorted and another lookup may return new address objects.
+        /// </summary>
+        private void RememberCheckedDepartments()
+        {
+            mCheckedDepartmentIndexes = new List<int>();
+            mCheckedDepartmentsVATNumber = VATNumber;
+            mCheckedDepartmentsListCount = departmentBindingSource.Count;
+
+            foreach (int rowHandle in departmentGridView.GetSelectedRows())
+            {
+                // Negative handles are group rows or other special rows, not departments.
+                if (rowHandle >= 0)
+                {
+                    mCheckedDepartmentIndexes.Add(departmentGridView.GetDataSourceRowIndex(rowHandle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the grid alone unless the recorded checks belong to the current VAT number and
+        /// to a department list of the same length.
+        /// </summary>
+        private void RestoreCheckedDepartments()
+        {
+            if (mCheckedDepartmentIndexes == null
+                || mCheckedDepartmentsVATNumber != VATNumber
+                || mCheckedDepartmentsListCount != departmentBindingSource.Count)
+            {
+                return;
+            }
+
+            departmentGridView.ClearSelection();
+
+            foreach (int index in mCheckedDepartmentIndexes)
+            {
+                int rowHandle = departmentGridView.GetRowHandle(index);
+
+                if (departmentGridView.IsValidRowHandle(rowHandle))
+                {
+                    departmentGridView.SelectRow(rowHandle);
+                }
+            }
         }
 
         /// <summary>
@@ -190,6 +255,8 @@
         {
             if (e.Direction == Direction.Backward)
             {
+                // The Selected flags stay untouched here; only the form remembers the checks.
+                RememberCheckedDepartments();
                 return;
             }
 
